In the Inkomstuppgifter dialog the only way to take back edits is to leave it. ESC, X and Avbryt restore the amounts the dialog remembers, but they also close the window, so a user who has tried some figures and wants to start over must reopen it.

Pressing F5 in one of the amount boxes should put all seven amounts back to those same remembered values, in the boxes and in the form, with the sums recalculated and the dialog still open. Editing must work normally afterwards. A read-only dialog must not react, and cancelling must behave as today.

The dialog already knows how to undo itself. It keeps the texts of Text1 to Text7 in the list added, and when WindowClosed finds Cancel still true it copies the seven strings into the boxes, calls ProcessDialog with the global calculation type and sums the current calculation again. What is missing is a way to reach that behaviour without closing the window.

The gap matters because edits do not wait for Ok. The comment at the top of the class says that Ok only makes the edits stay, so the form is changed while the user is still working. Somebody who tries a few figures has then altered the form, and the only route back runs through closing. I want the same restoration available in the middle of a session.

The restoring code sits inline in WindowClosed, between clearing the textbox events and clearing the list. Copying those nine statements into a key handler would work, but the two copies would have to agree on the order of the boxes and on which calculation type is used. I move them into one private method, RestoreSnapshot, and let WindowClosed call it under the same Cancel condition. The sequence inside is unchanged: seven assignments, then ProcessDialog, then SumCurrentBerakning with false. The closing path therefore gives the same result as now.

For the trigger I look at TextBox_KeyDown, which already maps Return, Up and Down to actions inside the dialog and marks them handled. A button would be easier to discover, but it needs a change to the window's markup, and the key handler is enough for the behaviour itself. Ctrl+Z is a poor choice since a WPF TextBox uses it for its own text undo. F5 has no meaning in a TextBox and does not collide with the keys in this switch. Whether the application binds F5 somewhere else still has to be checked.

Take a dialog that opens with 5000 in Text1. The user changes it to 6000 and leaves the box, so the form holds 6000. Pressing F5 today matches none of the cases in the switch, so Text1 and the form both keep 6000. With the new case, RestoreSnapshot puts 5000 back in Text1, ProcessDialog writes the seven amounts and the calculation is summed again. The window stays open and the focus stays where it is.

The less obvious part is oldValue. It is one number shared by all boxes, set when a box gains focus and compared when that box loses it. A reset changes the text of the focused box without any focus change, so oldValue would keep the number from before the reset. Suppose the user returns to Text1 while it shows 6000, which makes oldValue 6000, and presses F5, which brings back 5000. If 6000 is then typed again, the comparison on leaving sees 6000 against 6000 and treats the box as untouched. The box would show 6000 while the form holds 5000.

For that reason ResetDialog takes the box that received the key and sets oldValue from its text once the restoration is done. In the same example oldValue becomes 5000, so typing 6000 again counts as a change and reaches the form. Leaving the box without typing compares 5000 with 5000 and causes no further write. This adjustment belongs in ResetDialog and not in RestoreSnapshot, because a closing window has no later comparison to prepare for.

A number that is typed but not yet left needs the same treatment. If Text1 opened with 5000, the form holds 5000 and the box reads 7000, F5 replaces the 7000 and writes amounts the form already has. That is a redundant write, but a harmless one. I considered skipping the work when every box already matches the remembered values, and decided against it. A user may have typed 5000 over a stored 6000 without leaving the box, in which case the boxes match while the form does not. Restoring every time is simpler and right in both situations.

Calling Initialize after the reset is the other tempting option, since it reloads the boxes from the form. It also moves the focus to Text1, which would be irritating for someone who pressed F5 in another box, and the focus change would set off the leaving logic in the middle of the reset. The remembered strings are the texts the boxes held when they were stored, so they can be shown directly. If the recalculation were to adjust one of the seven fields, the box would show the remembered amount, which is also what the cancel path leaves behind.

A read-only dialog must not write to the form. ResetDialog returns at once when EnableControlsDialog is false, so this holds even if some box can still take focus there. The same check covers a window that has been shown before Initialize: the field is a plain bool that starts as false, so the empty list is never indexed by F5.

Callers need nothing new. The calculation window creates the dialog, calls Initialize and looks at the static Cancel afterwards, and none of those members change. F5 leaves Cancel alone, so Ok after a reset is still a confirmation, and Avbryt after a reset restores the same values once more.

A test should open the dialog with known amounts, change two boxes, press F5 and check the boxes, the form fields and that the window is still open. It should then type the earlier number again in the focused box, leave it, and check that the form receives it, since that pins the oldValue handling. Two more cases are worth having: F5 with EnableControlsDialog false writes nothing, and cancelling with and without a preceding F5 ends in the same form values. Some comments need to follow as well, namely those on the list, on oldValue and on the key handler.

@@ -5,7 +5,8 @@
  * box loses focus with a changed number, ProcessDialog writes all seven values back, the current
  * calculation is summed again, and Initialize reloads the boxes. On close, if the static Cancel is
  * still true, the snapshot is written back, so ESC, X and Avbryt undo every edit. Ok sets Cancel
- * to false, so the edits stay.
+ * to false, so the edits stay. F5 in a box writes the same snapshot back while the dialog stays
+ * open, so the user can start over without closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public partial class Inkomstuppgifter : Window
     {
         /// <summary>
-        /// Snapshot of Text1–Text7 in that order. WindowClosed reads indexes 0–6, so Initialize
-        /// must have run before the window closes with Cancel true.
+        /// Snapshot of Text1–Text7 in that order, taken in Initialize and rebuilt in
+        /// SpecTjanst_Click. RestoreSnapshot reads indexes 0–6, so Initialize must have run before
+        /// the window closes with Cancel true.
         /// </summary>
         private List<string> added = new List<string>();
         /// <summary>
@@ -98,20 +100,9 @@
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text6);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text7);
 
-            // The snapshot is written through ProcessDialog using the global calculation type
-            // rather than TypeOfBerakning, then the sum is recomputed so the forms show the
-            // restored values.
             if (Cancel == true) //Press close w/esc or (X), reset values and update forms
             {
-                Text1.Text = added[0];
-                Text2.Text = added[1];
-                Text3.Text = added[2];
-                Text4.Text = added[3];
-                Text5.Text = added[4];
-                Text6.Text = added[5];
-                Text7.Text = added[6];
-                ProcessDialog((int)Skatteberakning.Instance.typeOfBerakning);
-                SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning(false);
+                RestoreSnapshot();
             }
             // Clears the snapshot and rearms AddDefaultValues, so a later Initialize on this
             // instance takes a fresh snapshot and sets up events again.
@@ -248,6 +239,48 @@
         }
 
         /// <summary>
+        /// Writes the snapshot back to the boxes and the form. Used both when the dialog is
+        /// cancelled and when F5 resets it.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            Text1.Text = added[0];
+            Text2.Text = added[1];
+            Text3.Text = added[2];
+            Text4.Text = added[3];
+            Text5.Text = added[4];
+            Text6.Text = added[5];
+            Text7.Text = added[6];
+
+            // The snapshot is written through ProcessDialog using the global calculation type
+            // rather than TypeOfBerakning, then the sum is recomputed so the forms show the
+            // restored values.
+            ProcessDialog((int)Skatteberakning.Instance.typeOfBerakning);
+            SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning(false);
+        }
+
+        /// <summary>
+        /// Undo every edit since the snapshot without closing the dialog
+        /// </summary>
+        /// <param name="current">The box that has focus; it keeps the focus after the reset</param>
+        private void ResetDialog(TextBox current)
+        {
+            // A read-only dialog has nothing to undo and must not write to the form.
+            if (EnableControlsDialog == false)
+            {
+                return;
+            }
+
+            // Initialize is not called afterwards, since it would move the focus to Text1.
+            RestoreSnapshot();
+
+            // The focused box got a new text without a focus change. Without this, typing the
+            // number from before the reset again would look unchanged in TextBox_LostFocus and
+            // never reach the form.
+            oldValue = StringToDouble(current.Text);
+        }
+
+        /// <summary>
         /// Setup events for all textboxes
         /// </summary>
         void SetupEvents()
@@ -264,8 +297,8 @@
 
         /// <summary>
         /// Return moves through every child of LayoutRoot, while Up and Down use the limited
-        /// variant in each direction. Other keys are not handled here and reach the textbox as
-        /// usual.
+        /// variant in each direction. F5 restores the snapshot in all boxes. Other keys are not
+        /// handled here and reach the textbox as usual.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -290,12 +323,17 @@
                     FocusNextCtrl_Limited(LayoutRoot.Children);
                     e.Handled = true;
                     break;
+                case Key.F5: //Undo all edits but keep the dialog open
+                    ResetDialog(textBox);
+                    e.Handled = true;
+                    break;
             }
         }
 
         /// <summary>
         /// One value shared by all seven boxes: it is set when a box gains focus and compared when
-        /// that box loses focus, which works because only one box has focus at a time.
+        /// that box loses focus, which works because only one box has focus at a time. ResetDialog
+        /// also sets it, because F5 changes the focused box without a focus change.
         /// </summary>
         double oldValue;
         private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
